Tracing with a modifier such as TimeStamp, ThreadID or ChannelID only works if the caller also passes the matching parameter strings. If the parameters are left null, the trace call fails with a NullReferenceException, although the tracer could find all three values itself. Please let callers ask for these flags without parameters: the trace should then carry the current UTC time, the id of the calling thread and the channel name given to the tracer. Calls that do pass parameters must produce the same text and the same errors as today.

GetTracingInfo walks the flags of TracingModifier and, for each one that is set, appends modifierParams[paramNumber] and a space to modifierParamsString. Nothing in that branch allows for a null modifierParams. The first set flag therefore dereferences null and throws a NullReferenceException, which tells the caller nothing about what was expected. Even if the loop got through, the check after it reads modifierParams.Length and would fail in the same way.

The three flags named in the comment above the loop are TimeStamp, ThreadID and ChannelID. None of them needs knowledge that only the caller has. The time and the thread id can be read during the call, and the tracer already keeps its name in tracerChannelName. Requiring every call site to format these strings, and to pass them in the right order, is work that the tracer can do more consistently.

I treat a null modifierParams as a request for automatic values and decide this inside the loop, one flag at a time. Building a complete default array before the loop would also work, but it would need a second walk over the flags whose order has to agree with the first. Choosing the value where it is appended means there is only one order. The length check then applies only when an array was really passed, because generated values always match the number of set flags.

With TimeStamp | ChannelID, which the comment sums to 5, null parameters, a tracer named "Vision" and the message "hi", the present code throws at the first flag. With the new lines the result for kind k is "{k[0x5]:2024-05-01T12:00:00.0000000Z Vision }hi", if the call happens at noon UTC on that day. With the same flags and the array ["t", "c"], both the present and the new lines give "{k[0x5]:t c }hi", since the array is still read by paramNumber.

The choice of formats matters because a space separates the parameters. The round-trip format "o" contains no space and does not depend on the current culture, and using UTC avoids ambiguity when traces from different machines are compared. For ChannelID I use the name exactly as the tracer holds it. A name that contains a space makes the parameter text harder to split, but that is equally true today when a caller passes such a string, so I do not alter the name.

Only null gets the new meaning. An empty array with a flag set still fails on the index, and an array with too many entries still gets the ArgumentException from the length check. I keep both, because a wrong array is more likely a mistake than a request for defaults. If TracingModifier has or gains a flag beyond these three, an ArgumentException names that flag instead of an invented value being written. One corner does change: a modifier made only of undefined bits, with null parameters, matches nothing in the loop and used to fail on modifierParams.Length. It now gives a header with 0 and no parameters.

Two comments need to follow the behaviour. The one above the loop says that modifierParams must follow the flag order, so it should also say what null means. The summary of tracerChannelName gives deferred channel creation as the only reason for keeping the name, and that is no longer the whole reason. The constructor needs no new argument, so the factory that builds a Tracer from a service, a serializer and a channel name is unaffected.

Tests should cover each flag alone and all three together with null parameters, and check the order of the values. The time cannot be compared with a fixed string, so a test should parse it and check that it lies between two UTC readings taken around the call. The thread id should equal the managed id of the calling thread. Further cases should pin the unchanged output for ["t", "c"] and the ArgumentException for an array that is too long.

@@ -20,7 +20,8 @@
 
 		/// <summary>
 		/// Kept so the channel can be created later through LazyInitChannel when the service was
-		/// not running at construction.
+		/// not running at construction. It is also the value traced for the ChannelID flag when the
+		/// caller passes no modifierParams.
 		/// </summary>
 		private readonly string tracerChannelName;
 		private readonly ISerializer serializer;
@@ -210,7 +211,8 @@
 			else
 			{
 				// Walks the flags in declaration order (TimeStamp, ThreadID, ChannelID), so
-				// modifierParams must follow that order.
+				// modifierParams must follow that order. When modifierParams is null, the tracer
+				// supplies the value of every set flag itself.
 				foreach (var entry in Enum.GetValues(modifier.GetType()))
 				{
 					if (!((Enum) entry).Equals(TracingModifier.None))
@@ -220,9 +222,13 @@
 							// Sums the values of the set flags. For example, TimeStamp | ChannelID
 							// gives 1 + 4 = 5.
 							extraParamsCount += Convert.ToInt32(entry);
+							var modifierParam = modifierParams == null
+								? GetDefaultModifierParam((TracingModifier) entry)
+								: modifierParams[paramNumber];
+
 							// Each parameter is followed by a space. Params ["t", "c"] give "t c
 							// ".
-							modifierParamsString += $@"{modifierParams[paramNumber]} ";
+							modifierParamsString += $@"{modifierParam} ";
 
 							paramNumber++;
 						}
@@ -230,7 +236,7 @@
 				}
 
 				// Rejects extra params beyond the number of set flags.
-				if (modifierParams.Length != paramNumber)
+				if (modifierParams != null && modifierParams.Length != paramNumber)
 				{
 					throw new ArgumentException($@"modifierParams=""{modifierParams}"" do not correspond to the modifier=""{modifier}"".");
 				}
@@ -241,6 +247,31 @@
 			}
 
 			return tracingInfo;
+		}
+
+		/// <summary>
+		/// Supplies the parameter of a single flag for a call that passes no modifierParams.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private string GetDefaultModifierParam(TracingModifier flag)
+		{
+			switch (flag)
+			{
+				case TracingModifier.TimeStamp:
+					// The round-trip format is the same in every culture and contains no space,
+					// which is the separator between parameters.
+					return DateTime.UtcNow.ToString("o");
+
+				case TracingModifier.ThreadID:
+					return System.Threading.Thread.CurrentThread.ManagedThreadId.ToString();
+
+				case TracingModifier.ChannelID:
+					// The name as given to the constructor, without the shared prefix.
+					return tracerChannelName;
+
+				default:
+					throw new ArgumentException($@"modifierParams is null, but the flag ""{flag}"" has no default value.");
+			}
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
